A filter bar item finds its filter through the caller's session, but its sub-filters can only be read from the data source the item was created with. Where the two differ, callers get a mixed picture. Let callers ask for the sub-filters in their session's data source, leaving the existing call as it is.

GetFilter resolves through the session it is given, and its own comment warns that GetSubFilters uses the stored DataSourceName and that the two can differ. GetSubFilters takes no arguments and passes DataSourceName and ID to FilterBarSubFilterProvider, so a caller holding a session has no way to steer it. The class documents the mismatch but offers no way around it. Take an item with DataSourceName "Prod" and ID 42, and a session on "Test". GetFilter works through the "Test" session, while GetSubFilters() asks the provider for ("Prod", 42).

I add an overload of GetSubFilters that takes an ISession and hands session.DataSourceName and the current ID to the same provider method. With the example above it asks for ("Test", 42), while the parameterless call still asks for ("Prod", 42). If the session is also on "Prod", both forms send the same arguments. Changing the parameterless method is not an option, because it has no session to work from and existing callers rely on the stored name. Making DataSourceName follow a session would be worse, since NameLocalized keys on it too, and a read should not alter the item.

The new method dereferences the session directly, so a null session throws NullReferenceException, and I say so in its summary. It uses whatever ID the item holds at that moment, just as the parameterless form does. The item service creates its items with session.DataSourceName, so there both forms agree as long as the same session is used; the difference matters when an item meets another session. The overload lives on the class, so code that holds the item as IFilterBarItem does not get it until that interface declares it as well.

Two comments have to follow: the file header, which says GetSubFilters keys on the stored DataSourceName, and the remark in GetFilter. A test should build an item on one data source, pass a session on another, and check which name and ID reach the provider for each form.

@@ -2,7 +2,8 @@
  * Exposes one filter bar item row as read/write properties and links it to related configuration
  * through providers reached via the data object helper. GetFilter and GetFilterBar resolve by the
  * stored FilterID and FilterBarID using a caller's session. GetSubFilters and NameLocalized
- * instead key on the item's own ID and stored DataSourceName. No provider is cached: each provider
+ * instead key on the item's own ID and stored DataSourceName, except that GetSubFilters uses the
+ * session's data source when it is given a session. No provider is cached: each provider
  * property walks the helper's ProviderAccess on every call, so each lookup goes through whatever
  * the helper returns at that moment.
  */
@@ -217,8 +218,8 @@
 
 		public IFilter GetFilter(ISession session)
 		{
-			// Resolves through the session, while GetSubFilters uses the stored DataSourceName;
-			// the two can differ.
+			// Resolves through the session, while the parameterless GetSubFilters uses the stored
+			// DataSourceName; the two can differ, so pass the session to GetSubFilters to match.
 			return FilterProvider.FromID(session, FilterID, false);
 		}
 
@@ -239,5 +240,15 @@
 		{
 			return FilterBarSubFilterProvider.GetFilterBarSubFilters(DataSourceName, ID);
 		}
+
+		/// <summary>
+		/// Queries the sub-filters of the current ID in the session's data source, so the result
+		/// belongs with what GetFilter returns for the same session. The stored DataSourceName is
+		/// ignored here, and a null session throws NullReferenceException.
+		/// </summary>
+		public ICoreObjectList<IFilterBarSubFilter> GetSubFilters(ISession session)
+		{
+			return FilterBarSubFilterProvider.GetFilterBarSubFilters(session.DataSourceName, ID);
+		}
 	}
 }
